In the video search box, Up and Down step through every saved search one at a time. Someone who remembers part of an earlier search gets no help from typing it: the arrows still visit unrelated records, which is slow when each one has to be listened to or read. Holding Ctrl with Up or Down should visit only the saved searches that contain the typed text, ignoring case and surrounding spaces, and stepping back past the first match should return the typed text. If nothing matches, say so and leave the box alone. Plain Up and Down must behave exactly as they do now.

The key handler on the search box reacts to Up and Down only when `e.Modifiers` is `Keys.None`, and it hands `BrowseVideoSearchHistory` nothing but a direction. That method saves the typed text as a draft on the first press, but uses it only to put it back when the user steps below record 0. So the text that says what the user is looking for is already kept, yet it never influences which record comes next. With Ctrl held, the handler does no browsing at all.

I want Ctrl to be a separate way of browsing and not a change to the plain arrows. Filtering plain Up by the draft would be less code in the handler, but it would silently hide records from anyone who has text in the box and expects to walk the whole history. Ctrl with Up or Down is free in this handler, so widening the modifier test to `Keys.None or Keys.Control` and passing on whether Ctrl is held keeps both behaviours distinct. The handled and suppressed flags then apply to the Ctrl combination too, so the caret does not move.

The match has to run against the draft and not the current box text. Once browsing has begun, the box holds a record, so matching on it would narrow the search to that record's own wording after the first press. While the index is non-negative I therefore take `_videoSearchHistoryDraftText`, and otherwise `_videoSearchBox.Text`. That also lets someone start with plain Up and switch to Ctrl halfway, because both share one index into the full history and one draft.

Instead of a second method with its own stepping rules, I make the existing one work over a list of matching indexes. Plain browsing passes an empty filter, which every record contains, so its list is simply every index. The first press takes the first match, Up takes the next higher match or the last one if there is none, and Down takes the nearest lower match or restores the draft. For the full list these are the present rules: record 0 first, capped at `history.Count - 1`, and the draft below 0.

Take a history of "cat videos", "news" and "black cat", with "cat" typed. Today three plain Up presses show indexes 0, 1 and 2, so "news" gets in the way, and Ctrl+Up browses nothing. With the new lines plain Up still gives 0, 1, 2, while Ctrl+Up gives 0, then 2, and stays at 2 on a further press. Ctrl+Down then gives 0, and once more brings back "cat" with the index at -1.

The present clamp covers a history that shrinks between presses, and that must survive. If the index is 5 and only three records remain, today either direction ends at 2. In the new form no match lies above 5, so Up falls back to the last match, 2, and Down finds the highest index below 5, also 2. The explicit clamp is then unnecessary, since every match comes from the list just loaded. The same fallback helps when plain browsing has gone beyond the last matching record: Ctrl+Up returns to that match and does not leave an unrelated record in place.

When nothing contains the draft, I announce it and return false before touching the index, draft or box. An empty history keeps its own message. A blank draft filters nothing, so Ctrl browsing then equals plain browsing. The text is trimmed only for comparison, and the draft is restored exactly as typed. I give the new parameter a default so that any other call passing only a direction keeps today's result.

A test should pin the plain sequence of four Up and three Down presses over three records, the matching sequence above, case differences, padded text, a draft without matches, switching between the two kinds mid-browse, and a shrunken history. It still has to be checked that the form's own shortcut handling lets Ctrl+Up and Ctrl+Down reach the box, since a user might have bound them to something else.

@@ -247,13 +247,13 @@
         InitializeVideoSearchHistoryMenu();
         _videoSearchBox.KeyDown += (_, e) =>
         {
-            // Up and Down without modifiers browse history and are swallowed so the caret does not
-            // move.
-            if (e.Modifiers == Keys.None && e.KeyCode is Keys.Up or Keys.Down)
+            // Up and Down browse history and are swallowed so the caret does not move. With Ctrl
+            // held, only records containing the typed text are visited.
+            if (e.Modifiers is Keys.None or Keys.Control && e.KeyCode is Keys.Up or Keys.Down)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                BrowseVideoSearchHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                BrowseVideoSearchHistory(e.KeyCode == Keys.Up ? -1 : 1, e.Modifiers == Keys.Control);
             }
             else if (e.KeyCode == Keys.Apps || e.KeyCode == Keys.F10 && e.Shift)
             {
@@ -338,30 +338,32 @@
     /// An index of -1 means the user is not browsing. The first press in either direction saves the
     /// typed draft and shows record 0. Up moves to higher indexes, capped at the last record. Down
     /// moves back, and going below 0 restores the draft. With 3 records, four Up presses give 0, 1,
-    /// 2, 2, and three Down presses then give 1, 0 and the draft.
-    /// </summary>
-    private bool BrowseVideoSearchHistory(int direction)
+    /// 2, 2, and three Down presses then give 1, 0 and the draft. With `matchDraft` the same steps
+    /// visit only the records that contain the draft.
+    /// </summary>
+    private bool BrowseVideoSearchHistory(int direction, bool matchDraft = false)
     {
         var history = _dataStore.LoadSearchHistory();
         if (history.Count == 0) { Announce("暂无搜索历史。"); return false; }
-        if (_videoSearchHistoryIndex < 0)
-        {
-            _videoSearchHistoryDraftText = _videoSearchBox.Text;
-            _videoSearchHistoryIndex = 0;
-        }
-        else if (direction < 0) _videoSearchHistoryIndex = Math.Min(history.Count - 1, _videoSearchHistoryIndex + 1);
-        else
-        {
-            _videoSearchHistoryIndex--;
-            if (_videoSearchHistoryIndex < 0)
-            {
-                SetVideoSearchBoxTextFromHistory(_videoSearchHistoryDraftText);
-                _videoSearchHistoryDraftText = "";
-                return true;
-            }
-        }
-        // The history can shrink between presses, so the index is clamped again.
-        if (_videoSearchHistoryIndex >= history.Count) _videoSearchHistoryIndex = history.Count - 1;
+        // While browsing the box holds a record, so matching uses the saved draft instead.
+        bool browsing = _videoSearchHistoryIndex >= 0;
+        string draft = browsing ? _videoSearchHistoryDraftText : _videoSearchBox.Text;
+        var matches = FindVideoSearchHistoryMatches(history, matchDraft ? draft : "");
+        if (matches.Count == 0) { Announce("没有包含所输文字的搜索历史。"); return false; }
+        // The history can shrink between presses, but every match is a valid index into the list
+        // just loaded.
+        int index;
+        if (!browsing) index = matches[0];
+        else if (direction < 0) index = matches.FirstOrDefault(item => item > _videoSearchHistoryIndex, matches[^1]);
+        else index = matches.LastOrDefault(item => item < _videoSearchHistoryIndex, -1);
+        if (index < 0)
+        {
+            SetVideoSearchBoxTextFromHistory(draft);
+            ResetVideoSearchHistoryBrowse();
+            return true;
+        }
+        _videoSearchHistoryDraftText = draft;
+        _videoSearchHistoryIndex = index;
         string text = history[_videoSearchHistoryIndex];
         SetVideoSearchBoxTextFromHistory(text);
         return true;
@@ -388,6 +390,15 @@
         _videoSearchHistoryIndex = -1;
         _videoSearchHistoryDraftText = "";
     }
+    /// <summary>
+    /// Returns the indexes of the records containing the trimmed text, ignoring case. Blank text
+    /// matches every record.
+    /// </summary>
+    private static List<int> FindVideoSearchHistoryMatches(IEnumerable<string> records, string text)
+    {
+        string clean = text.Trim();
+        return records.Select((item, index) => (item ?? "").Contains(clean, StringComparison.OrdinalIgnoreCase) ? index : -1).Where(index => index >= 0).ToList();
+    }
     private string CurrentVideoSearchBoxKeyword()
     {
         return _videoSearchBox.Text.Trim();
